The sales order line update test can pass while the wrapper loses the quantity. It takes its expected quantity from the copy the wrapper hands back, so a dropped or changed quantity is written to the line and then read back as "correct". The test should check the wrapper copy and the stored line against values read independently, so it fails whenever the wrapper or the update mangles a field.

Today SalesOrderLineUpdateIsSeenByShow reads line SLS003/1/1 into d and raises its quantity by one. It passes d through UpdateSalesOrderLineWrapper and replaces d with the copy from getSalesOrderLineDetailsAt(0). Every argument of the first update comes from that copy, and so does the expected value in the planner-show assertion, d.getQuantity(). The comment says a field lost in the wrapper "shows up in the assertions", but for the quantity it cannot. Whatever the copy holds is written to the line, and the same value is then expected back. Other fields lost in the copy are also written silently, and nothing compares them with anything.

Take a line that starts at quantity 7. If the wrapper returns a copy whose quantity is 0, the present test sends 0 to UpdateSalesOrderLineForPlanner, ShowSalesOrderLinesForPlanner returns 0, and Assert.Equal(0, 0) passes. I want the expectation to come from somewhere the wrapper never touches. Then the same case compares 8 with 0 and fails right at the wrapper, before the update runs.

The simplest independent source is a second read of the same line before anything is changed. I call it before and leave it untouched. I could store the raised quantity in a local instead, but I do not know the exact return type of getQuantity, and a second read also gives me every other field to compare. ShowSalesOrderLinesDetails probably returns a fresh object for each call, so mutating d does not reach before. After the wrapper round trip I assert that each field later passed to the update matches before: order, position, sequence, component sequence, delivery date, warehouse, promising status. The quantity must equal before.getQuantity() + 1. That turns the existing comment's promise into real checks, and I reword it to say so.

In the second place the planner-show assertion now expects before.getQuantity() + 1 instead of d.getQuantity(). The quantity still comes back through a different show method than the one it was read with, which keeps the existing point. I also read the details again and check that the stored quantity moved by one. The shipping warehouse and planned delivery date the update sent back must be unchanged, so a mapping slip that writes the right quantity into the wrong column also fails. The comparisons reuse the getters already called in this test, so the compared types match as they do now. getOrderedQuantity was already compared with getQuantity, so comparing it with before.getQuantity() + 1 is no different.

No check is loosened. The flag assertion and the SLS999 no-match case stay as they are. The test still raises the quantity relative to whatever the line holds, so it does not depend on the starting value and still works if the stand-in keeps state between tests. The test should pin down two things: the wrapper copy equals the independent read except for the raised quantity, and the stored line ends one above where it started.

@@ -62,20 +62,39 @@
     {
         SalesOrdersManager sales = new SalesOrdersManager();
         SalesOrderLineDetails d = sales.ShowSalesOrderLinesDetails("SLS003", 1, 1);
+        // A second read that is never changed or sent, so the expected values below do not come
+        // from the copy the wrapper returns.
+        SalesOrderLineDetails before = sales.ShowSalesOrderLinesDetails("SLS003", 1, 1);
         UpdateSalesOrderLineWrapper update = new UpdateSalesOrderLineWrapper();
         // The quantity is raised from the value just read rather than set to a fixed number, so
         // the assertions below hold whatever quantity the line starts with.
         d.setQuantity(d.getQuantity() + 1);
         update.addSalesOrderLineDetails(d);
-        // The update takes its values from the copy the wrapper returns, so a field lost on the
-        // way through the wrapper shows up in the assertions.
+        // The update takes its values from the copy the wrapper returns, so every field it passes
+        // is checked against the untouched read; a field lost or changed on the way through the
+        // wrapper fails here rather than being written to the line.
         d = update.getSalesOrderLineDetailsAt(0);
+        Assert.Equal(before.getOrderNumber(), d.getOrderNumber());
+        Assert.Equal(before.getPositionNumber(), d.getPositionNumber());
+        Assert.Equal(before.getSequenceNumber(), d.getSequenceNumber());
+        Assert.Equal(before.getComponentSequenceNumber(), d.getComponentSequenceNumber());
+        Assert.Equal(before.getQuantity() + 1, d.getQuantity());
+        Assert.Equal(before.getPlannedDeliveryDate(), d.getPlannedDeliveryDate());
+        Assert.Equal(before.getShippingWarehouse(), d.getShippingWarehouse());
+        Assert.Equal(before.getOrderPromisingStatus(), d.getOrderPromisingStatus());
         UpdateSalesOrderLinesSuccessFlag flag = sales.UpdateSalesOrderLineForPlanner(d.getOrderNumber(), d.getPositionNumber(), d.getSequenceNumber(),
             d.getComponentSequenceNumber(), d.getQuantity(), d.getPlannedDeliveryDate(), d.getShippingWarehouse(), d.getOrderPromisingStatus());
         Assert.Equal(0, flag.getSalesOrderLinesReturn());
         // A different show method than the one read from is used, so the new quantity must come
-        // back through a separate query.
-        Assert.Equal(d.getQuantity(), sales.ShowSalesOrderLinesForPlanner("SLS003", 1, 1).getOrderedQuantity());
+        // back through a separate query; the expected value comes from the untouched read, not
+        // from the copy that was sent.
+        Assert.Equal(before.getQuantity() + 1, sales.ShowSalesOrderLinesForPlanner("SLS003", 1, 1).getOrderedQuantity());
+        // Reading the details again shows the stored line: the quantity moved by one and the
+        // warehouse and delivery date the update passed back stayed as they were.
+        SalesOrderLineDetails after = sales.ShowSalesOrderLinesDetails("SLS003", 1, 1);
+        Assert.Equal(before.getQuantity() + 1, after.getQuantity());
+        Assert.Equal(before.getShippingWarehouse(), after.getShippingWarehouse());
+        Assert.Equal(before.getPlannedDeliveryDate(), after.getPlannedDeliveryDate());
         // No line with order SLS999 exists, so the UPDATE changes no record and the flag is 1.
         Assert.Equal(1, sales.UpdateSalesOrderLineForPlanner("SLS999", 1, 1, 0, 1, DateTime.UtcNow, "W01", 1).getSalesOrderLinesReturn());
     }
